Unit-of-measure parsing recognises only plural names, so singular text such as "meter" or "foot" silently becomes Unspecified and the unit is lost. Singular names of all supported units should parse, in any letter case, to the same unit as the plural and count as parsable.

ParseUnitOfMeasure uppercases its input and compares it with a fixed set of labels, each of them a plural English name except "UNSPECIFIED". Everything else lands in the default branch and comes back as Unspecified. The summary says outright that the singular "meter" is among the rejected texts, so this is a deliberate limit, but an awkward one: a person or feed that writes "1 pound" naturally supplies the singular as its unit, and the result cannot be told apart from nonsense text.

I want the singular to sit beside its plural as a second label on the same branch. Trimming a trailing S before the comparison looks shorter, but it fails on the irregular pairs: "INCHES" would become "INCHE" and "FEET" has no S to trim. It would also loosen an exact match into a rule that is harder to read. Explicit labels keep the accepted names visible in one place. I stop at full names; abbreviations such as "mm" or "in" raise their own questions of spelling and ambiguity, so they stay Unspecified, and the summary should say so.

Take "foot". Today it becomes "FOOT", matches no label and gives Unspecified; with the extra label it gives Feet. "Inch" likewise moves from Unspecified to Inches. "METERS" gives Meters both before and after, "mm" gives Unspecified both times, and the explicit "UNSPECIFIED" label is untouched.

The visible difference for callers is that singular text that used to yield Unspecified now yields a real unit. ParsableUnitOfMeasure probably relies on this parse, in which case it starts accepting the same names without work of its own; that is worth confirming. Tests should pin each of the fourteen singular names to the same value as its plural, with "foot" and "inch" in mixed case, and check that ParsableUnitOfMeasure agrees. They should also hold "mm" and a near miss such as "meters2" at Unspecified, so the match stays exact.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive exact match on the plural English unit name. Anything else, including
-        /// the singular "meter", null or empty, gives Unspecified.
+        /// Case-insensitive exact match on the English unit name, plural or singular ("meters" or
+        /// "meter", "feet" or "foot"). Anything else, including an abbreviation such as "mm", null
+        /// or empty, gives Unspecified.
         /// </summary>
         public static UnitOfMeasure ParseUnitOfMeasure(string unitOfMeasure) {
             UnitOfMeasure result = UnitOfMeasure.Unspecified;
@@ -102,19 +103,33 @@
                 return result;
 
             switch (unitOfMeasure.ToUpper()) {
+                case "MILLIMETER":
                 case "MILLIMETERS":  result = UnitOfMeasure.Millimeters;  break;
+                case "CENTIMETER":
                 case "CENTIMETERS":  result = UnitOfMeasure.Centimeters;  break;
+                case "METER":
                 case "METERS":       result = UnitOfMeasure.Meters;       break;
+                case "KILOMETER":
                 case "KILOMETERS":   result = UnitOfMeasure.Kilometers;   break;
+                case "INCH":
                 case "INCHES":       result = UnitOfMeasure.Inches;       break;
+                case "FOOT":
                 case "FEET":         result = UnitOfMeasure.Feet;         break;
+                case "YARD":
                 case "YARDS":        result = UnitOfMeasure.Yards;        break;
+                case "MILE":
                 case "MILES":        result = UnitOfMeasure.Miles;        break;
+                case "MILLIGRAM":
                 case "MILLIGRAMS":   result = UnitOfMeasure.Milligrams;   break;
+                case "GRAM":
                 case "GRAMS":        result = UnitOfMeasure.Grams;        break;
+                case "KILOGRAM":
                 case "KILOGRAMS":    result = UnitOfMeasure.Kilograms;    break;
+                case "OUNCE":
                 case "OUNCES":       result = UnitOfMeasure.Ounces;       break;
+                case "POUND":
                 case "POUNDS":       result = UnitOfMeasure.Pounds;       break;
+                case "YEAR":
                 case "YEARS":        result = UnitOfMeasure.Years;        break;
                 case "UNSPECIFIED":  result = UnitOfMeasure.Unspecified;  break;
                 default:             result = UnitOfMeasure.Unspecified;  break;
